A trap's charge, the damage and buffs that monsters' skills put on it, is easily lost or ends up in the wrong place. If the trap's damage kills the hero, the charged buffs are spent on a corpse. Anything cast while the trap is firing is mixed into that firing or wiped after it. A room object built again keeps the charge of the room before.

Charged buffs should stay for the next hero when the first dies before taking them, and a dead hero should get no trap buffs. Casts during a firing should count for the next one. A newly built room should start uncharged.

The charge of a trap lives in two loose fields today, the float fTrapDamage and the dictionary dictBuff. Skills add to both through the two AddBuff overloads, and OnHeroEnter spends both when a hero sets the trap off. The fields describe one thing, but nothing treats them as one thing, and the three faults I want to mend all come from how and when they are emptied.

The first fault is the order inside the firing. OnHeroEnter deals the damage, then adds the room's own buffs, then hands dictBuff to the hero, clears it, sets fTrapDamage to zero and only then asks whether the hero is dead. So when the hit itself kills, every stack the monsters have charged goes onto a dead hero and is gone. A strong charge makes this worse, because the damage charged along with the buffs is what makes the kill likely.

An example makes it plain. Say the room has fDamage 20, fDamageGrow 5 and level 2, and one cast has charged 30 damage and 3 stacks of some buff. The hit is 20 + 10 + 30, so 60 before CalcTakeDamage. Suppose that kills the first hero. Under the present lines the 3 stacks go to that hero, dictBuff is emptied, and the second hero takes a hit of 30 with no charged buff. Under the new lines the second hero still takes 30, because the charged damage really was spent, but also receives the 3 stacks.

The second fault is what happens to a cast that arrives in the middle of a firing. SetDamage and AddBuff on a unit probably set off reactions, and one of those could be a monster's skill that charges this same trap. If such a cast brings 12 damage while SetDamage runs, fTrapDamage goes from 30 to 42 after the 30 has already been used, and the final assignment to zero throws the 12 away. Its buffs fare differently: they land in dictBuff before it is handed over, so they hit the current hero. Half of one cast is lost and the other half comes early.

A cast during the hand-over of the buffs is more awkward still. The hero probably walks the dictionary it receives, and that is the very object the room's AddBuff writes to, so a new key arriving at that moment could break the walk with an exception. I have not checked that any skill does this, but the shape of the code allows it, and one remedy covers both cases.

The third fault is in InitRoom. It clears listMonster and listHero, which tells me that a Room object is expected to be set up more than once, yet it leaves fTrapDamage and dictBuff as they are. The defence page calls it with an area, a room key and a visit state, so the same object can well become another room. A trap charged with 30 and then rebuilt deals 30 too much to its first hero, by a skill that was cast on a room that no longer exists. With the new lines that first hero takes the room's own damage only.

My remedy is to make the charge one object, a small private class TrapCharge nested in Room, holding the damage and the stacks. Firing then begins by taking the current charge out and putting an empty one in its place. Everything cast from that moment on goes to the new object and waits for the next firing, damage and buffs alike. The hero is given the buffs of the old object, which nothing else writes to any more.

I could keep the two fields and copy them into locals at the start of the firing. That would work for the late casts, but InitRoom would then have to reset two things and the firing would have to copy and restore two things, and it is exactly that sort of pairing that went wrong in InitRoom. Swapping one reference is harder to get half right. Merely moving the isDead check above the hand-over would mend the first fault and leave the other two.

When the hero dies before the charged buffs are given, the buffs of the fired charge are added to the charge now on the trap, which may already hold casts made during the firing. Stacks of the same key add up, as they do in AddBuff today, so 3 kept stacks and 2 fresh ones make 5. The damage is deliberately not carried over: it was part of the hit that killed, and returning it would let one cast strike again and again.

The room's own buffs need a decision too. They come from the room data at each firing, so nothing is lost when they are skipped, and I stop the loop as soon as the hero is dead. This also settles the case where one of these buffs is itself the cause of death: the charged stacks are then still unused and stay on the trap. The one visible difference is that a hero killed by the hit no longer receives any trap buffs, and I count that as wanted.

The last isDead check has to stay after the buffs. The present code asks after everything has been applied, so a death caused by a charged buff is reported to OnTrapKillUnit today, and it must still be. I therefore ask twice, once to decide where the charged buffs go and once to report the kill. The report still happens at most once per firing, with the same arguments, after the charge has been settled.

For a hero who survives, with no cast in between, nothing changes: the sum passed to CalcTakeDamage has the same terms in the same order, the room's buffs come before the charged ones, and the trap is empty afterwards. A hero with a Trapevade stack still returns before the trap fires and leaves the charge alone. Both AddBuff overloads keep their signatures and their arithmetic, including the rounding of stacks. InitRoom keeps its parameters, and nMaxBatchMonster and isPossibleBatch, which the area reads when placing monsters, are set as before.

One thing remains to be checked elsewhere, namely whether InitRoom is ever run on a room in mid-defence just to refresh it. It empties the unit lists already, so such a call would lose the fighters as well, and I take it that it is only used to build. Charged buffs kept after the last hero of a wave dies will wait on the trap just as an unfired charge does now, until a hero comes or the room is built again.

Tests should pin down the 60-point case with a hero who dies, checking that the next hero gets the 3 stacks and no charged damage, and the same case with a hero who lives, checking that the next one gets neither. A third should cast on the trap from within SetDamage and expect all of that cast at the following firing. A fourth should charge a room, run InitRoom on it and expect the bare room damage. Finally, a death by a charged buff should still reach OnTrapKillUnit exactly once.

@@ -9,6 +9,34 @@
 /// </summary>
 public class Room : MonoBehaviour
 {
+	/// <summary>
+	/// What monsters' skills have put on a trap: damage on top of its hit, and stacks of buffs.
+	/// </summary>
+	class TrapCharge
+	{
+		public float fDamage { get; private set; }
+		public readonly Dictionary<BuffKey, long> dictBuff = new Dictionary<BuffKey, long>();
+
+		public void AddDamage(float fValue)
+		{
+			fDamage += fValue;
+		}
+
+		public void AddBuff(BuffKey eKey, long nStack)
+		{
+			dictBuff[eKey] = (dictBuff.ContainsKey(eKey) ? dictBuff[eKey] : 0) + nStack;
+		}
+
+		/// <summary>
+		/// Takes over the buffs that a fired charge could not give. Its damage is spent and stays out.
+		/// </summary>
+		public void AddBuffsOf(TrapCharge fired)
+		{
+			foreach (KeyValuePair<BuffKey, long> pair in fired.dictBuff)
+				AddBuff(pair.Key, pair.Value);
+		}
+	}
+
 	public RoomType eType;
 	public RoomKey eRoom;
 	public float fValue1;
@@ -22,11 +50,12 @@
 	// How many of the areas next to this one hold a room.
 	int nAdjacentRoomCount;
 	// What monsters' skills have charged the trap with, for its next firing.
-	float fTrapDamage;
-	readonly Dictionary<BuffKey, long> dictBuff = new Dictionary<BuffKey, long>();
+	// Each firing takes the whole object and leaves a new one here.
+	TrapCharge charge = new TrapCharge();
 
 	/// <summary>
 	/// Builds the room of that kind on the area; only a fight room that can be visited takes monsters.
+	/// Nothing stays of the room that was here before: neither its units nor the charge of its trap.
 	/// </summary>
 	public void InitRoom(Area area, RoomKey eKey, bool bVisit)
 	{
@@ -41,6 +70,7 @@
 		isPossibleBatch = bVisit && eType == RoomType.eFight;
 		listMonster.Clear();
 		listHero.Clear();
+		charge = new TrapCharge();
 		area.srAreaFrame.enabled = false;
 		gameObject.SetActive(true);
 	}
@@ -81,18 +111,19 @@
 
 	/// <summary>
 	/// A monster's skill charges the trap: the skill's damage on the caster's attack, and its buffs, go with the next firing.
+	/// Buffs that the hero does not live to take stay for the firing after it.
 	/// </summary>
 	public void AddBuff(SkillKey eKey, float fValue)
 	{
 		SkillData data = BData.GetSkill(eKey);
-		fTrapDamage += data.fDamage + data.fAtkFac * fValue;
+		charge.AddDamage(data.fDamage + data.fAtkFac * fValue);
 		for (int i = 0; i < data.arrBuffKey.Length; i++)
 			AddBuff(data.arrBuffKey[i], Mathf.RoundToInt(data.arrBuffValue[i] + data.arrBuffAtkFac[i] * fValue));
 	}
 
 	public void AddBuff(BuffKey eKey, long nStack)
 	{
-		dictBuff[eKey] = (dictBuff.ContainsKey(eKey) ? dictBuff[eKey] : 0) + nStack;
+		charge.AddBuff(eKey, nStack);
 	}
 
 	/// <summary>
@@ -111,14 +142,33 @@
 			hero.ReduceBuff(BuffKey.eTrapevade, 1);
 			return;
 		}
+		FireTrap(hero);
+	}
+
+	/// <summary>
+	/// Fires the trap at the hero: the room's own damage and buffs, together with the charge.
+	/// A hero that dies on the way takes no further buffs.
+	/// </summary>
+	void FireTrap(Unit hero)
+	{
 		RoomData data = BData.GetRoom(eRoom);
 		int nLevel = GC.GetPlayerAreaData(scArea.uAreaUID).nLevel;
-		hero.SetDamage(hero.CalcTakeDamage(data.fDamage + data.fDamageGrow * nLevel + fTrapDamage, SkillKey.eNone, true));
-		for (int i = 0; i < data.arrBuffKey.Length; i++)
+
+		// Taken out before the hit: what is cast while the trap fires waits for the next firing.
+		TrapCharge fired = charge;
+		charge = new TrapCharge();
+
+		hero.SetDamage(hero.CalcTakeDamage(data.fDamage + data.fDamageGrow * nLevel + fired.fDamage, SkillKey.eNone, true));
+		for (int i = 0; i < data.arrBuffKey.Length && !hero.isDead; i++)
 			hero.AddBuff(data.arrBuffKey[i], (long)(data.arrBuffValue[i] + data.arrBuffGrow[i] * nLevel));
-		hero.AddBuff(dictBuff);
-		dictBuff.Clear();
-		fTrapDamage = 0f;
+
+		// The charged buffs are not wasted on the dead: they stay on the trap for the next hero.
+		if (hero.isDead)
+			charge.AddBuffsOf(fired);
+		else
+			hero.AddBuff(fired.dictBuff);
+
+		// Asked again, in case a charged buff was what killed.
 		if (hero.isDead)
 			pageDefence.obj.OnTrapKillUnit(this, hero);
 	}
